The exit tests can pass without showing that exit stopped anything. If the port scan ends by itself within the first second, or the device's socket is already closed before the exit callback runs, the checks still succeed. A scan that throws, or that ignores the shutdown, can also take down or hold up the whole test run instead of failing its own test. The tests should prove that the work is live right before exit, keep a failure inside its test, and also cover one scan with two walks running at once.

The scan test starts ScanRangeThread on a thread, sleeps for 1000 milliseconds, invokes Shutdown, and asserts that thread.Join(10000) returns true. Join returns true for any thread that has finished, whatever the cause. The only evidence that Shutdown did the work is the comment saying that COM1 to COM255 take about a minute to walk, and nothing in the test checks that this holds on the machine at hand.

Take a walk that returns after 200 milliseconds, say because opening ports fails quickly there. Under the present lines the thread is long gone when Shutdown is invoked, Join(10000) returns true at once, and the test passes even if Shutdown has an empty body. With a check of IsAlive between the sleep and the Shutdown call, the same walk makes the test fail there, which is right: the situation in the test's name, a scan under way, never arose. A walk that really lasts a minute is alive at that point and goes on to the existing check.

The connection test has the same gap. It asserts that socket.Available throws ObjectDisposedException after CloseDevice, but never that it does not throw before. If building the link had already disposed the socket, the assertion would hold with CloseDevice doing nothing. Reading Available just before the callback closes the gap: on an open socket it gives a byte count of zero or more, and on a disposed one it throws and fails the test at the right line. I compare with zero rather than expect any particular amount, because how much the device has sent by then is a matter of timing.

The way the scan test fails also needs care. The walk runs on a plain Thread, so an exception out of scan_range.Invoke is unhandled and ends the test process, taking unrelated tests with it. The thread is also a foreground one, so a walk that ignores Shutdown keeps the process alive after the assertion has failed. I want the thread to be a background thread and its exception to be caught and handed to the test. With one exception thrown in the first second, the queue of failures holds one entry and Assert.Empty reports it, instead of the host going down.

The queue is checked twice. Before Shutdown it comes ahead of the IsAlive check, so a walk that died of an exception is reported by that exception and not just as a dead thread. After the joins it is checked again, because a walk that ends by throwing when told to stop should not count as a clean stop. The walk queues its exception before its thread ends, so a successful Join guarantees that the entry is there to be seen. ConcurrentQueue suits this, since two walks may fail at the same moment.

The missing case is more than one walk on the same scan. ScanRangeThread takes a range status as its argument, so a scan probably runs one such thread per range, and Shutdown is then expected to end all of them. A mechanism that wakes or stops only one thread would pass today. I turn the test into a theory with 1 and 2 walks instead of writing a second method, because the steps are the same and only the number of threads differs. The name stays, though the runner now reports two cases.

Both walks use AllSerialPorts, the range the test already uses, each with its own status object. They will therefore try the same ports at nearly the same time. I expect ScanRangeThread to treat a busy port like any other port it cannot open, but that still has to be checked on a machine with real ports; if it throws instead, the failure queue will show it.

The time limit needs thought once there are two threads. Joining each with its own 10000 milliseconds would allow nearly 20 seconds in total, which weakens the claim that exit is prompt. I measure from just after Shutdown with a Stopwatch and give each Join only what is left: if the first walk takes 4000 milliseconds to end, the second gets about 6000. Math.Max keeps the value from going below zero, which matters because Join rejects most negative timeouts and reads -1 as waiting forever. With a single walk the limit is in effect the same as now.

Starting a walk moves into a small helper that takes the scan and the queue, so that the theory body reads as start, wait, check, shut down, check. Sharing one scan object between the walks is essential, since Shutdown is invoked on that object. The one-second sleep and the Shutdown invocation by reflection stay as they are, and the header comment has to describe the stronger checks and the second case.

@@ -1,11 +1,13 @@
 /*
  * Tests the shutdown callbacks that File ▸ Exit runs. The first test links a device process that
- * connects in to a local listener and checks that CloseDevice disposes the accepted socket. The
- * second test starts a serial port scan over every port on its own thread and checks that Shutdown
- * makes that thread end. Both reach private members by reflection, so renaming them breaks the
- * tests.
+ * connects in to a local listener and checks that the accepted socket is open until CloseDevice
+ * disposes it. The second test runs a serial port scan over every port, with one walk and then with
+ * two walks at once, each on its own thread. It checks that the walks are still running right before
+ * Shutdown and that Shutdown makes them all end. Both reach private members by reflection, so
+ * renaming them breaks the tests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -21,6 +23,25 @@
     /// </summary>
     public class ExitTests
     {
+        /// <summary>
+        /// Starts a walk of the scan over every serial port; what the walk throws ends up in failures.
+        /// </summary>
+        private static Thread StartWalk(object scan, ConcurrentQueue<Exception> failures)
+        {
+            object status = Activator.CreateInstance(typeof(DevicePortScan).GetNestedType("DevicePortRangeStatus", BindingFlags.NonPublic), DeviceSerialPortRange.AllSerialPorts);
+            MethodInfo scan_range = typeof(DevicePortScan).GetMethod("ScanRangeThread", BindingFlags.NonPublic | BindingFlags.Instance);
+            // COM1 to COM255 take about a minute to walk.
+            Thread thread = new Thread(() =>
+            {
+                // An exception that leaves the thread would end the whole test run.
+                try { scan_range.Invoke(scan, new object[] { status }); } catch (Exception ex) { failures.Enqueue(ex); }
+            });
+            // A walk that Shutdown fails to stop must not keep the test run alive.
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
         [Fact]
         public void ExitClosesTheConnectionThatTheDeviceOpened()
         {
@@ -45,6 +66,9 @@
                 // assert checks.
                 DeviceLink link = new DeviceLink(port, new TViewIPPortStream(port, socket));
                 Assert.NotNull(DeviceLinkDatabase.Instance.Get(port));
+                // Available throws on a disposed socket, so this shows that the connection is still
+                // open before the exit callback runs.
+                Assert.True(socket.Available >= 0);
                 // The link's exit callback.
                 link.CloseDevice();
                 // Available throws ObjectDisposedException only once the socket is disposed, which
@@ -61,24 +85,31 @@
             }
         }
 
-        [Fact]
-        public void ExitStopsAPortScanThatIsUnderWay()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExitStopsAPortScanThatIsUnderWay(int walks)
         {
             // GetUninitializedObject skips every constructor, so the scan's fields start at their
             // defaults.
             object scan = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(DevicePortScan));
-            object status = Activator.CreateInstance(typeof(DevicePortScan).GetNestedType("DevicePortRangeStatus", BindingFlags.NonPublic), DeviceSerialPortRange.AllSerialPorts);
-            MethodInfo scan_range = typeof(DevicePortScan).GetMethod("ScanRangeThread", BindingFlags.NonPublic | BindingFlags.Instance);
-            // COM1 to COM255 take about a minute to walk.
-            Thread thread = new Thread(() => scan_range.Invoke(scan, new object[] { status }));
-            thread.Start();
+            ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
+            Thread[] threads = new Thread[walks];
+            for (int i = 0; i < threads.Length; i++)
+                threads[i] = StartWalk(scan, failures);
             // Gives the scan a second to get under way before Shutdown is called.
             Thread.Sleep(1000);
+            // A walk that is already over would prove nothing about Shutdown.
+            Assert.Empty(failures);
+            Assert.All(threads, thread => Assert.True(thread.IsAlive));
             // The scan's exit callback.
             typeof(DevicePortScan).GetMethod("Shutdown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(scan, null);
-            // The 10-second limit is well under the minute a full walk takes, so passing shows
-            // Shutdown cut the scan short.
-            Assert.True(thread.Join(10000));
+            // The 10-second limit holds for all walks together. It is well under the minute a full
+            // walk takes, so passing shows Shutdown cut the scan short.
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Thread thread in threads)
+                Assert.True(thread.Join(Math.Max(0, 10000 - (int)watch.ElapsedMilliseconds)));
+            Assert.Empty(failures);
         }
     }
 }
